The memory snapshot repeats the same bytes-to-megabytes arithmetic for four separate figures, and the "total minus free" calculation is written out twice. The rounding rule is explained at only one of those spots. The unit and the rounding should be stated once, so the figures cannot drift apart when someone adjusts one of them. Every reported value must stay exactly as it is today.

Four of the figures in the snapshot, GCTotal, UsedNativeMemInMB, UsedMemInMB and MaxHeapSizeInMB, are each divided by a bare 1048576L. The comment explaining that number and its truncation sits above GCTotal only and also carries an unrelated remark about passing false to the GC call. Someone reading the heap lines further down has to link the literal back to that comment. UsedNativeMemInMB and UsedMemInMB also share a second pattern: a free amount is subtracted from a total, and the difference is then divided.

Nothing is computed wrongly at present, so this is purely about having one place for each rule. I want a named constant for the divisor, one small private conversion, and a second private method for the used amount that builds on the first. A constant alone would name the number but leave the division, and the note about truncation, scattered over four assignments. Going further and folding the native heap and the Java runtime into one common reader would be too much, because they are different sources that only share arithmetic. The assignments stay in the same order, and each still names its own source.

The point that needs care is the order of operations. The present code subtracts in bytes and truncates once, and the used-amount method has to do the same. With a total of 4,500,000 bytes and 2,000,000 free, the present expression divides 2,500,000 and gives 2. Converting each side first would give 4 minus 1, which is 3. Passing both byte counts to the new method and converting their difference keeps the answer at 2, and a comment there should say why, since the other form looks equally natural.

The plain conversion is simpler: 3,500,000 bytes gives 3 before and after, and a maximum heap of 268,435,456 bytes gives 256 both ways. The arithmetic stays in long, as the 1048576L literal already makes it today, so the assignments receive the same type as before. Arguments are evaluated left to right, so the total is still read before the free amount, for the native heap and for the runtime alike. AvailHeapSizeInMB keeps being the difference of two already truncated megabyte figures. That is a deliberate, documented choice, so I leave it outside the shared method, where it would be truncated differently.

The comment above GCTotal has to shrink to the part about not forcing a collection, with the explanation of the unit moving next to the conversion. Callers return the result of MemoryUsageInfoGet() directly, so its signature and values must hold, and the new members can stay private. The live readings change from call to call, so a test on them could pin little; the cases worth pinning are the fixed inputs above, especially the 4,500,000 and 2,000,000 pair, which tells the two subtraction orders apart.

@@ -62,14 +62,12 @@
         lclsResult.TotalSharedDirty = lclsMemoryInfo.TotalSharedDirty;
 
         lclsResult.ElapsedCpuTime = Process.ElapsedCpuTime;
-        // Dividing by 1048576 (1024 × 1024) converts bytes to whole megabytes with truncation,
-        // e.g. 3,500,000 bytes gives 3. Passing false reads the GC total without forcing a
-        // collection.
-        lclsResult.GCTotal = global::System.GC.GetTotalMemory(false) / 1048576L;
-        lclsResult.UsedNativeMemInMB = (Debug.NativeHeapSize - Debug.NativeHeapFreeSize) / 1048576L;
+        // Passing false reads the GC total without forcing a collection.
+        lclsResult.GCTotal = MegabytesGet(global::System.GC.GetTotalMemory(false));
+        lclsResult.UsedNativeMemInMB = UsedMegabytesGet(Debug.NativeHeapSize, Debug.NativeHeapFreeSize);
         Java.Lang.Runtime lclsRuntime = Java.Lang.Runtime.GetRuntime();
-        lclsResult.UsedMemInMB = (lclsRuntime.TotalMemory() - lclsRuntime.FreeMemory()) / 1048576L;
-        lclsResult.MaxHeapSizeInMB = lclsRuntime.MaxMemory() / 1048576L;
+        lclsResult.UsedMemInMB = UsedMegabytesGet(lclsRuntime.TotalMemory(), lclsRuntime.FreeMemory());
+        lclsResult.MaxHeapSizeInMB = MegabytesGet(lclsRuntime.MaxMemory());
         // This value is derived from the two truncated megabyte figures above, e.g. a 256 MB
         // maximum and 40 MB used give 216.
         lclsResult.AvailHeapSizeInMB = lclsResult.MaxHeapSizeInMB - lclsResult.UsedMemInMB;
@@ -81,5 +79,25 @@
       return lclsResult;
     }
     #endregion Открытые методы
+
+    #region Закрытые методы
+
+    // Number of bytes in one megabyte (1024 × 1024).
+    private const long BytesInMegabyte = 1048576L;
+
+    // Converts bytes to whole megabytes with truncation, e.g. 3,500,000 bytes gives 3.
+    private static long MegabytesGet(long lngBytes)
+    {
+      return lngBytes / BytesInMegabyte;
+    }
+
+    // Subtracts in bytes and truncates only once, e.g. 4,500,000 total and 2,000,000 free give 2.
+    // Converting each side first would give 4 - 1 = 3.
+    private static long UsedMegabytesGet(long lngTotalBytes, long lngFreeBytes)
+    {
+      return MegabytesGet(lngTotalBytes - lngFreeBytes);
+    }
+
+    #endregion Закрытые методы
     }
 }
